The helper that reads Revit materials and bar types into our own records holds each mapping twice. The steel and concrete fields are spelled out once for reading through an element and again for reading from a material. The bar diameter, style and bend logic is repeated for reading with and without a material. A field or rule changed in one copy can easily be missed in the other, and the same type then reads differently depending on the entry point. Each mapping should exist once. Everything callers receive today must stay the same, including null versus empty results.

The class offers two ways to read a material and two ways to read a bar type, and in both pairs the second method is a written-out repeat of the first. ReadMaterialParams starts from an element, ReadMaterialParamsFromMaterial starts from a Material, and the latter's own summary says it does the same mapping. ReadRebarBarDataWithMaterial likewise repeats ReadRebarBarData and only adds a SetMaterial call. The methods agree today because the copies happen to agree, and nothing in the code holds them together.

The cost shows up at the next change. The steel part of ReadMaterialParamsFromMaterial alone fills nine values before the name, two of them twice: Poisson ratio and thermal expansion come from the X properties and are then set again from the built-in parameters. Someone who reorders those calls, or adds a field to SteelMaterial, has to find and repeat the work in the element-based method. If they miss it, the same steel gives different records through the two entry points, and no compiler error points at it.

The bar side has a subtler rule to keep in step. The style is taken as StirrupTie unless the bar style parameter holds the id -2009000, and that style then decides whether HookBendDiameterParameter or BendDiameterParameter supplies the bend diameter. Both the bare number and the choice appear in each of the two methods. Only one of them carries the comment explaining the choice, so a reader who lands in the other has to work it out from the code.

There is also a small waste in the element-based material reader. It calls GetElementMaterial for the concrete check and again for the steel check, and the comment there admits that the element's parameters are scanned twice when the material is not concrete. That falls out of the structure: with no shared step taking a Material, each cast fetches its own.

For materials, the shared step takes a Material and returns a MaterialRecord, or null when there is nothing to map. I call it ReadMaterialRecord and let the existing body of ReadMaterialParams become it, since that copy carries the explanatory comments. The concrete and steel casts then both work on the one argument. ReadMaterialParams shrinks to its element check and one call, which also means the material is looked up once per read.

The obvious alternative is to have ReadMaterialParams call ReadMaterialParamsFromMaterial directly. That would break the one real difference between them: the first returns null for a material that is neither concrete nor steel, while the second returns a new MaterialRecord. Going through the public method would turn that null into an empty record. Recognising an empty record afterwards would mean inspecting its runtime type, which is more awkward than letting a private method return null and having each public method decide.

I know that callers cast these results with "as MaterialData", and for them null and a plain MaterialRecord come out alike. I still keep the distinction, because ReadRebarBarDataWithMaterial hands the result of ReadMaterialParams straight to SetMaterial. A null there and an empty record there are different things to store, and what later code makes of them would have to be checked before anyone merged the two answers.

For bar types, the shared step is ReadBarSet, which takes the bar type and a RebarBend supplied by the caller. Passing the bend in is deliberate. The tempting shape is to call ReadRebarBarData, get the bend back out of the BarSet and attach the material afterwards. That relies on AddBar keeping the same object and on some way of retrieving it, neither of which I want to assume. Today the material is set before the bend joins the set, and with the bend passed in that order holds.

The null cases need care. A null bar type currently gives an empty BarSet from both methods. ReadBarSet keeps the check and that answer, and ReadRebarBarDataWithMaterial keeps its own check around the material read, so it still does no material lookup for a null bar type. A null element still gives null from ReadMaterialParams, and a null Material still gives an empty MaterialRecord from the other method.

The style test moves into getRebarStyle, and the number gets a name, StandardBarStyleId, next to the other ids. I leave one thing exactly as it is: the style parameter is used without a check, so a bar type lacking it fails there now and fails there afterwards. Treating the absence as StirrupTie would be a guess about which bend diameter applies, and that is a separate decision from removing the duplication. The summary on the new method says that the parameter is expected to exist.

Take a bar type with diameter 0.05, a BendDiameterParameter value of 0.3, a HookBendDiameterParameter value of 0.2 and style id -2009000. The present lines set the style to Standard, read 0.3, and copy it to the hook bend diameter, so both are 0.3. In the new form getRebarStyle returns Standard, the same branch reads 0.3, and the copy follows. With any other style id, both forms give 0.2 twice. The difference is that the number and the branch are now written once for both public methods.

Take next an element whose material is neither concrete nor steel. At present ReadMaterialParams fetches the material twice, both casts fail, and the result is null. In the new form it fetches the material once, ReadMaterialRecord fails the same two casts and returns null, and that null is passed on. Handing the same material to ReadMaterialParamsFromMaterial gives null internally and then a new MaterialRecord, which is the answer it gives now. For a concrete or steel material, the record name still comes from that same material object, so it cannot differ either.

Some comments have to follow. The note about scanning twice goes away, because it stops being true. The summary of the material ids speaks of two read methods sharing them, and now it is ReadMaterialRecord and CreateMaterial that do. The file header gains a sentence saying that materials and bar types are mapped in one shared private method each, so that the next person adds a field there and not in a public method. Public names, signatures and return types are untouched, so callers should compile as they are.

A test needs a running Revit, so it would probably be an add-in check against a sample document. It should pin parity: a concrete and a steel material read through an element and directly must give equal fields, and a bar type read with and without its material must agree on name, diameter and both bend diameters. It should cover one standard bar and one stirrup with different values in the two bend parameters, since only then does the style choice show. Last, it should pin the null and empty answers, which are the easiest thing to lose in this kind of consolidation.

@@ -6,7 +6,9 @@
  * or copy Revit types and write the record values into them. All parameter access goes through a
  * few private get and set helpers keyed by the BuiltInParameter constants below; these helpers
  * skip missing or read-only parameters without reporting it. The class holds no mutable state, so
- * the methods can be called in any order.
+ * the methods can be called in any order. Materials and bar types are each mapped to their records
+ * in one private method, ReadMaterialRecord and ReadBarSet, which the public read methods share.
+ * A new field belongs there, so that every way of reading the same type gives the same values.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,7 @@
         private const BuiltInParameter ClearCoverEnds = (BuiltInParameter)(-1013436);
 
         /// <summary>
-        /// Material parameter ids shared by the two read methods and CreateMaterial.
+        /// Material parameter ids shared by ReadMaterialRecord and CreateMaterial.
         /// HeightParameter is used only on concrete, and Resistance and Slenderness only on steel.
         /// </summary>
         private const BuiltInParameter HeightParameter = (BuiltInParameter)(-1140314);
@@ -74,6 +76,12 @@
         private const BuiltInParameter BendDiameterParameter = (BuiltInParameter)(-1017010);
         private const BuiltInParameter HookStyleParameter = (BuiltInParameter)(-1017017);
         private const BuiltInParameter HookBendDiameterParameter = (BuiltInParameter)(-1017019);
+
+        /// <summary>
+        /// Element id value that the bar style parameter holds for a standard bar. Any other value
+        /// is read as StirrupTie.
+        /// </summary>
+        private const int StandardBarStyleId = -2009000;
 
         /// <summary>
         /// This value is passed as the last argument to every units.Interface and units.Base call
@@ -179,10 +187,22 @@
         public static MaterialRecord ReadMaterialParams(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Element element)
         {
             if (null != element)
-            {
-                // GetElementMaterial runs once here and again for the steel check below, so the
-                // element's parameters are scanned twice when the material is not concrete.
-                Autodesk.Revit.DB.MaterialConcrete concrete = GetElementMaterial(document, element) as Autodesk.Revit.DB.MaterialConcrete;
+                return ReadMaterialRecord(GetElementMaterial(document, element));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a concrete material to a MaterialData record and a steel material to a
+        /// SteelMaterial record. Both public material readers go through this method. The result is
+        /// null when the material is null or neither type, and each caller decides what it returns
+        /// in that case.
+        /// </summary>
+        private static MaterialRecord ReadMaterialRecord(Autodesk.Revit.DB.Material material)
+        {
+            if (null != material)
+            {
+                Autodesk.Revit.DB.MaterialConcrete concrete = material as Autodesk.Revit.DB.MaterialConcrete;
                 if (null != concrete)
                 {
                     MaterialData data = new MaterialData();
@@ -201,7 +221,7 @@
                     return data;
                 }
 
-                Autodesk.Revit.DB.MaterialSteel steel = GetElementMaterial(document, element) as Autodesk.Revit.DB.MaterialSteel;
+                Autodesk.Revit.DB.MaterialSteel steel = material as Autodesk.Revit.DB.MaterialSteel;
                 if (null != steel)
                 {
                     SteelMaterial data = new SteelMaterial();
@@ -234,49 +254,13 @@
 
         /// <summary>
         /// Does the same mapping as ReadMaterialParams, but starts from a Material directly and
-        /// takes the record name from material.Name.
+        /// never returns null.
         /// </summary>
         public static MaterialRecord ReadMaterialParamsFromMaterial(Autodesk.Revit.DB.Material material)
         {
-            if (null != material)
-            {
-                Autodesk.Revit.DB.MaterialConcrete concrete = material as Autodesk.Revit.DB.MaterialConcrete;
-                if (null != concrete)
-                {
-                    MaterialData data = new MaterialData();
-                    data.height = getDoubleParam(concrete, HeightParameter);
-                    data.depth = getDoubleParam(concrete, DepthParameter);
-                    data.SetDensity(getDoubleParam(concrete, DensityParameter));
-                    data.width = getDoubleParam(concrete, WidthParameter);
-                    data.cover = getDoubleParam(concrete, StrengthParameter);
-                    data.SetPoissonRatio(getDoubleParam(concrete, PoissonRatioParameter));
-                    data.SetThermalExpansion(getDoubleParam(concrete, ThermalExpansionParameter));
-
-                    data.SetName(material.Name);
-                    return data;
-                }
-
-                Autodesk.Revit.DB.MaterialSteel steel = material as Autodesk.Revit.DB.MaterialSteel;
-                if (null != steel)
-                {
-                    SteelMaterial data = new SteelMaterial();
-                    data.SetPoissonRatio(steel.PoissonModulusX);
-                    data.SetThermalExpansion(steel.ThermalExpansionCoefficientX);
-                    data.reductionFactor = steel.ReductionFactor;
-
-                    data.depth = getDoubleParam(steel, DepthParameter);
-                    data.SetDensity(getDoubleParam(steel, DensityParameter));
-                    data.width = getDoubleParam(steel, WidthParameter);
-                    data.strength = getDoubleParam(steel, StrengthParameter);
-                    data.SetPoissonRatio(getDoubleParam(steel, PoissonRatioParameter));
-                    data.SetThermalExpansion(getDoubleParam(steel, ThermalExpansionParameter));
-                    data.resistance = getDoubleParam(steel, ResistanceParameter);
-                    data.slenderness = getDoubleParam(steel, SlendernessParameter);
-
-                    data.SetName(material.Name);
-                    return data;
-                }
-            }
+            MaterialRecord data = ReadMaterialRecord(material);
+            if (null != data)
+                return data;
 
             // A null material, or one that is neither concrete nor steel, gives a default
             // MaterialRecord rather than null.
@@ -289,10 +273,19 @@
         /// </summary>
         public static BarSet ReadRebarBarData(Autodesk.Revit.DB.Structure.RebarBarType barType)
         {
+            return ReadBarSet(barType, new RebarBend());
+        }
+
+        /// <summary>
+        /// Fills the given RebarBend from the bar type and returns a BarSet holding it. The bend
+        /// comes from the caller so that a material can be attached before it joins the set. A null
+        /// bar type gives an empty BarSet and leaves the bend as it is.
+        /// </summary>
+        private static BarSet ReadBarSet(Autodesk.Revit.DB.Structure.RebarBarType barType, RebarBend bend)
+        {
             if (null != barType)
             {
                 BarSet data = new BarSet();
-                RebarBend bend = new RebarBend();
 
                 data.SetValue(barType.Name);
 
@@ -302,16 +295,9 @@
                 if (null != para)
                     data.Diameter(para.AsDouble());
 
-                // The style starts as StirrupTie and becomes Standard only when the bar style
-                // parameter holds that exact element id. The chosen style decides which bend
-                // diameter is read: HookBendDiameter for stirrups and ties, BendDiameter for
-                // standard bars.
-                RebarStyle rebar_style = RebarStyle.StirrupTie;
-                para = barType.get_Parameter(BarStyleParameter);
-                ElementId id = para.AsElementId();
-                if (id.IntegerValue == -2009000)
-                    rebar_style = RebarStyle.Standard;
-                if (rebar_style == RebarStyle.StirrupTie)
+                // The style decides which bend diameter is read: HookBendDiameter for stirrups and
+                // ties, BendDiameter for standard bars.
+                if (getRebarStyle(barType) == RebarStyle.StirrupTie)
                     para = barType.get_Parameter(HookBendDiameterParameter);
                 else
                     para = barType.get_Parameter(BendDiameterParameter);
@@ -338,35 +324,13 @@
         {
             if (null != barType)
             {
-                BarSet data = new BarSet();
                 RebarBend bend = new RebarBend();
 
                 // ReadMaterialParams returns null when the bar type's material is neither concrete
                 // nor steel, and that null is passed straight to SetMaterial.
                 bend.SetMaterial(ReadMaterialParams(document, barType));
-                data.SetValue(barType.Name);
-
-                Autodesk.Revit.DB.Parameter para = barType.get_Parameter(BarDiameterParameter);
-                if (null != para)
-                    data.Diameter(para.AsDouble());
-
-                RebarStyle rebar_style = RebarStyle.StirrupTie;
-                para = barType.get_Parameter(BarStyleParameter);
-                ElementId id = para.AsElementId();
-                if (id.IntegerValue == -2009000)
-                    rebar_style = RebarStyle.Standard;
-                if (rebar_style == RebarStyle.StirrupTie)
-                    para = barType.get_Parameter(HookBendDiameterParameter);
-                else
-                    para = barType.get_Parameter(BendDiameterParameter);
-
-                if (null != para)
-                    bend.SetBendDiameter(para.AsDouble());
-
-                bend.SetBendHookDiameter(bend.GetBendDiameter());
-                data.AddBar(bend);
-
-                return data;
+
+                return ReadBarSet(barType, bend);
             }
 
             return new BarSet();
@@ -702,6 +666,21 @@
 
         // private methods
 
+        /// <summary>
+        /// Returns Standard only when the bar style parameter holds StandardBarStyleId, and
+        /// StirrupTie for every other id. The bar type is expected to have the parameter; there is
+        /// no fallback for a missing one.
+        /// </summary>
+        private static RebarStyle getRebarStyle(Autodesk.Revit.DB.Structure.RebarBarType barType)
+        {
+            Autodesk.Revit.DB.Parameter parameter = barType.get_Parameter(BarStyleParameter);
+            ElementId id = parameter.AsElementId();
+            if (id.IntegerValue == StandardBarStyleId)
+                return RebarStyle.Standard;
+
+            return RebarStyle.StirrupTie;
+        }
+
         private static bool setElementIdParam(Autodesk.Revit.DB.Element element, BuiltInParameter parameterId, ElementId id_1)
         {
             // Returns false without any change when the element is null, the parameter is missing
